When the codes entered by the user are collected for the calculation, a code that matches no known dictionary simply disappears from the returned list. The screen has to be able to find out which codes were left out, so the user can be warned. The returned list must stay as it is.

ObtenirCodeDictionnairesSaisis builds listeResultat from the codes in CurrentEntities. On the path for a code without a dictionary, it appends dicoInexistant, the complete value, only when that string is not empty. When it is empty, nothing happens: the test has no alternative, so the code vanishes and the caller receives a shorter list with no hint of why. The calculation then probably runs on fewer dictionaries than the user typed.

I want the module to remember those codes and let the form read them after the call. Adding the bare code to listeResultat is not an option, because its entries are complete values and a bare code would probably be misread further on. Throwing or changing the return type would disturb the form, which calls the method and takes the list as it comes. A read-only property beside the existing method leaves that call alone, and leaves it to the form to decide whether and how to warn.

Suppose the user enters "DICOX", for which there is no dictionary and no complete value. Today the result lacks it and nothing else records it; afterwards the result still lacks it, and the property yields "DICOX". If a code has the complete value "AAAAAAADICO1", that value goes into the result as it does now and the property stays empty.

The record has to be emptied at the start of each call, otherwise a code the user has since corrected would still be reported. A row whose code is null or empty is not worth a warning, so it is not recorded. A lookup that fails is a different matter from an unknown code and is not recorded either; the property's summary limits it to codes without a dictionary. Tests should pin down the two examples above, a blank row, and a second call after the faulty code is removed, which must leave the property empty. Showing the warning remains to be done in the form.

@@ -27,6 +27,19 @@
     private bool _indicateurFiltreTousTypesDico;
 
     /// <summary>
+    /// Liste des codes saisis écartés du résultat, faute de dictionnaire correspondant
+    /// </summary>
+    private readonly List<string> _listeCodesSaisisEcartes = new List<string>();
+
+    /// <summary>
+    /// Codes saisis sans dictionnaire correspondant, écartés lors du dernier appel à ObtenirCodeDictionnairesSaisis
+    /// </summary>
+    public IEnumerable<string> CodesSaisisEcartes
+    {
+      get { return this._listeCodesSaisisEcartes.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Constructeur de la classe DictionnairesACalculerModule
     /// </summary>
     public DictionnairesACalculerModule()
@@ -137,6 +150,8 @@
     {
       IEnumerable<string> listeCodeDico = this.CurrentEntities.Select(dictionnaire => dictionnaire.CodeDictionnaire);
       List<string> listeResultat = new List<string>();
+      // Ne conserver que les codes écartés lors de cet appel
+      this._listeCodesSaisisEcartes.Clear();
       string typeDico = string.Empty;
       string niveauDico = string.Empty;
       string dicoInexistant = string.Empty;
@@ -170,6 +185,11 @@
           if (!dicoInexistant.IsNullOrEmpty())
           {
             listeResultat.Add(dicoInexistant);
+          }
+          else if (!codeDictionnaire.IsNullOrEmpty())
+          {
+            // Code inconnu : absent du résultat, mais signalé à l'appelant
+            this._listeCodesSaisisEcartes.Add(codeDictionnaire);
           }
         }
       }
